When the player claims a task reward during the guide, both the claim acknowledgement and the end of the guide's wait lead to the step that highlights the task window's close button. Nothing stops both from arriving for the same claim. The step then runs twice and the guide advances one position too far, or the highlight comes back after the player has moved on. Each claim should lead to the close step exactly once, whichever signal comes first. A signal left over from an earlier run must not push a freshly started guide forward. What other code reads from GetGuideGotxx_n must not change.

After the click on the claim button, the guide registers GotFini_4th_onGotoGuide in two places: in onGuideGotxx through SetOnGuideGotxx, and with M3UIGuide through SetOnGuideWaiting. It then calls GUIDE_GetTaskOnGotxx. The double registration is deliberate, because the guide has to go on even if one of the two signals never comes. What is missing is any agreement between them: the first to arrive does nothing to retire the second, so both can enter the close step for one claim.

That matters because the close step is not harmless to repeat. It fetches the close button's marker, places the border, registers GotFini_4th_onClickBorder, and then calls GuideData.DOGotnext and GuideData.DOGuide. Judging by its name and its place here, DOGotnext probably moves the guide's position forward, so a second entry moves it twice for one reward. If the second signal comes after the player has already clicked close, the step also asks for the close button's marker again and puts the highlight back at a point where the window is probably gone.

Take a claim where the reward frame is dismissed first and the wait ends a moment later. Under the present lines the acknowledgement runs the close step and DOGotnext is called once; then the waiting callback runs the same step and DOGotnext is called a second time. With the new lines bGotxxPending is true after the click, the acknowledgement finds it true, sets it to false and enters the close step, and the waiting callback finds it false and returns. DOGotnext is called once. If only the wait ends and no acknowledgement comes, the result is one call both today and afterwards, so the fallback keeps its worth.

The obvious alternative is to empty onGuideGotxx as soon as the first signal arrives. I don't want that, for two reasons. It only silences the acknowledgement, while the callback held by M3UIGuide would still fire. It would also make GetGuideGotxx_n drop to 0 earlier than it does now, and the mail and mission code both branch on that count. M3UIGuide also calls SetOnGuideGotxxClear itself, and I can't be sure at which moment, so tying the pending state to the list's contents could drop the very signal that is meant to carry the guide on. A separate private flag leaves the list and its count alone.

Another option is to put the check at the top of the close step itself. The path with nothing to claim goes into that step without any claim having been made, so the check would block it unless that path set the flag too. A small step in between, GotFini_3rd_onGotxxEnding, keeps the check where the two signals meet. Both registrations point at it, and it calls the close step directly, so the surviving signal still gets there without extra delay.

Order matters in the click handler. The flag has to be true before GUIDE_GetTaskOnGotxx runs, because I can't rule out that the acknowledgement comes back within that call. Setting it afterwards would discard such an acknowledgement and then leave the flag standing. For the same reason the new step sets the flag to false before it enters the close step, so a signal raised from inside that step is ignored too.

There is also the run that is abandoned between the click and either signal. The flag would then stay true, and a late signal could enter the close step after the guide has been started again. StartGuide therefore sets it to false first. One narrow case remains: a signal from the old run that arrives after the new run's own claim click can't be told apart from a genuine one. Separating them would need an identity for each claim, which seems out of proportion here.

A test should pin down how often the close step is entered after a claim click: once for acknowledgement then wait, once for wait then acknowledgement, and once when only one of them fires. It should also check that a signal arriving after StartGuide but before a new claim does nothing, and that GetGuideGotxx_n still reports 1 right after the first signal has been handled, provided nothing else has cleared the list.

@@ -16,6 +16,15 @@
 	/// </summary>
 	private static List<EventDelegate>
 	onGuideGotxx = new List<EventDelegate>();
+	
+	/// <summary>
+	/// True from the click on the claim button until the first signal that the claim is over. The
+	/// claim ack and the end of M3UIGuide's wait can both arrive for one claim, and only the first
+	/// may go on to the close step. This is kept apart from onGuideGotxx, because other files read
+	/// GetGuideGotxx_n and the list has to stay filled after that first signal.
+	/// </summary>
+	private static bool
+	bGotxxPending = false;
 	
 	public static void
 	SetOnGuideGotxx(EventDelegate.Callback del)
@@ -46,6 +55,8 @@
 	StartGuide()
 	{
 		//1400
+		// A claim left open by an earlier run must not push this one forward.
+		bGotxxPending = false;
 		GuideSeries.GotoBorderCancel();
 		GuideSeries.GotoGuideClickBorderFalse();
 		GuideData.SetOnGotoGuide(GotFini_1st_onGotoGuide);
@@ -114,11 +125,27 @@
 		GuideSeries.GotoBorderCancel();
 		GuideSeries.GotoGuideClickBorderFalse();
 		
-		// The close step is registered both here and as M3UIGuide's waiting callback, so either
-		// the claim ack or the end of the wait leads to it.
-		SetOnGuideGotxx(GotFini_4th_onGotoGuide);
-		M3UIGuide.SetOnGuideWaiting(GotFini_4th_onGotoGuide);
+		// The same step is registered both here and as M3UIGuide's waiting callback, so either
+		// the claim ack or the end of the wait leads on, whichever comes first. The flag is set
+		// before the claim, as the ack may come back within the call.
+		bGotxxPending = true;
+		SetOnGuideGotxx(GotFini_3rd_onGotxxEnding);
+		M3UIGuide.SetOnGuideWaiting(GotFini_3rd_onGotxxEnding);
 		M3UIMission.GUIDE_GetTaskOnGotxx();
+	}
+	
+	/// <summary>
+	/// Lets the first signal of a claim through to the close step and ignores any later one. The
+	/// path with nothing to claim enters the close step directly and does not pass here.
+	/// </summary>
+	private static void
+	GotFini_3rd_onGotxxEnding()
+	{
+		if(!bGotxxPending)
+			return;
+		
+		bGotxxPending = false;
+		GotFini_4th_onGotoGuide();
 	}
 	
 	private static void
@@ -129,6 +156,7 @@
 		GuideSeries.GotoClickBorder(ref marker);
 		GuideSeries.GotoMarkBorder(-45, -45);
 		M3UIGuide.SetOnClickBorder(GotFini_4th_onClickBorder);
+		// This advances the guide, so the close step must be entered only once per run.
 		GuideData.DOGotnext();
 		GuideData.DOGuide();
 	}
